Spawning a second ball can teleport the ball that is already in play. Every ball is created as a child of the spawn object. Each new spawn first moves that object to a random point, which drags any ball still parented there along with it. Pickups that add a fake ball, or a respawn while a fake ball is alive, make balls jump. Balls in play should stay where they are when another ball spawns.

Both spawn methods work the same way. They call RandomizeSpawn on the spawn object's RandomizeSpawnPoint component, then instantiate the prefab with spawn.transform as its parent. The new ball therefore starts at the spawn point, which is what we want. But it stays a child of that transform for its whole life. The next spawn of either kind calls RandomizeSpawn again and moves the spawn object. Every ball still parented to it moves by the same offset. The main ball can get a fake-ball spawn while it is alive, because SpawnNewFakeBall is triggered from a pickup. The fake ball can get a main-ball respawn while it is alive, through the delayed call from instantiateBoom or a direct call when a ball is lost. So this overlap is part of normal play, not a corner case.

Here is an example. Spawn sits at (3, 0) when the main ball is created, and the ball then travels to world (5, 2), so its local offset is (2, 2). A pickup calls SpawnNewFakeBall and RandomizeSpawn moves spawn to (-4, 1). Today the main ball jumps to (-2, 3), and the enemy, which is following it through SetNewBall, suddenly sees it elsewhere. With the change, the main ball stays at (5, 2) and only the fake ball appears near (-4, 1).

The code offers two obvious ways to fix this. One is to instantiate with spawn.transform.position and rotation and no parent. That changes where the ball lands if the prefab root carries a non-zero local position or the spawn object is scaled, so spawn placement could shift slightly. The other is to keep creating the ball under spawn.transform exactly as now and then detach it with SetParent(null, true). Passing true keeps the world position, rotation and scale it just received, so each ball still appears exactly where it does today. I prefer the second. Both spawn methods need the same three steps: randomize, instantiate under the spawn point, detach. So I put them in one private helper that returns the new object and have SpawnNewBall and SpawnNewFakeBall assign its result to ball and ball2. Everything else in those methods stays as it is: the gameOver and secondBallInGame checks, the enemy.SetNewBall hand-off and the prints. The comment in SpawnNewBall that says the ball becomes a child of the spawn object turns false, so it is rewritten.

The public signatures do not change. Callers that invoke SpawnNewBall and SpawnNewFakeBall keep working, and instantiateBoom's delayed call still uses the same method name. Something elsewhere may rely on balls being children of spawn, for example a lookup through the spawn's children or RandomizeSpawnPoint itself. I do not expect that, but it still has to be checked. The explosion particles are also parented, to this object, but that is a separate matter and I leave it alone here.

A test should spawn a main ball, move it away from the spawn point and call SpawnNewFakeBall. It should then assert that the main ball's world position is unchanged and that its transform.parent is null. The mirror case should hold too: a live fake ball should not move when SpawnNewBall runs. A third check confirms that a freshly spawned ball's world position equals the spawn object's position right after RandomizeSpawn, so placement is unchanged.

@@ -65,9 +65,9 @@
     {
         if (!gameOver)
         {
-            spawn.GetComponent<RandomizeSpawnPoint>().RandomizeSpawn();
-            // The new ball becomes a child of the spawn object, after RandomizeSpawn has moved it.
-            ball = Instantiate(ballPrefab, spawn.transform);
+            // The new ball appears at the spawn point after RandomizeSpawn has moved it, but is not
+            // left as its child, so later spawns do not drag it along.
+            ball = SpawnAtSpawnPoint(ballPrefab);
             enemy.SetNewBall(ball);
             print("newballspawnde");
         }
@@ -77,8 +77,7 @@
     {
         if (!gameOver && !secondBallInGame)
         {
-            spawn.GetComponent<RandomizeSpawnPoint>().RandomizeSpawn();
-            ball2 = Instantiate(fakeBallPrefab, spawn.transform);
+            ball2 = SpawnAtSpawnPoint(fakeBallPrefab);
             secondBallInGame = true;
             print("newfakeballspawned");
         }
@@ -105,4 +104,15 @@
             }
         }
     }
+
+    private GameObject SpawnAtSpawnPoint(GameObject prefab)
+    {
+        spawn.GetComponent<RandomizeSpawnPoint>().RandomizeSpawn();
+        // Create the object under the spawn point so it lands exactly where a child would, then
+        // detach it while keeping its world position, so the next RandomizeSpawn moves only the
+        // spawn point and not balls already in play.
+        GameObject spawned = Instantiate(prefab, spawn.transform);
+        spawned.transform.SetParent(null, true);
+        return spawned;
+    }
 }
